Code that writes target clip properties for many clips one at a time gets a TargetClipPropertyChanged event after every single write, so listeners refresh again and again. Only the two methods that write to the editing clips can group their writes. Callers need to be able to group their own writes, nested if necessary, and get one event when the outermost group closes, or none if nothing was announced meanwhile. The event that accompanies an editing clip change should wait for an open group too. Closing a group that was never opened should be reported as an error. Ungrouped calls must behave as before.

SetTargetClipProperties ends by raising TargetClipPropertyChanged whenever the component is initialized and DisableNotifyCount is zero. That counter is private, and the only code here that raises it on behalf of a batch is the pair of methods that write to the editing clips. A caller with its own list of clips has no way to say that the next several writes belong together, so it pays one notification per clip.

Take a caller that writes properties for four clips on an initialized component. Under the present lines, DisableNotifyCount is 0 at the end of each call, the condition holds each time, and listeners run four times. With a group open around the four calls, the count is 1 at each write, every write only marks that an event is owed, and closing the group brings the count to 0 and raises the event once.

The counter already has the right shape for this, because it nests. What it lacks is memory. Today a write made while the count is above zero simply drops its notification, and the editing clip methods compensate by raising the event themselves after their loop. An outside caller could be told to do the same through the public On method, but then it would have to track whether anything was written, and every caller would repeat that bookkeeping. So I want the component to remember that a notification is owed.

I put the decision in one private helper, NotifyTargetClipPropertyChanged. It does nothing while the component is not initialized, which matches the present conditions. If the count is above zero it sets TouchEvent_TargetClipProperty and returns. Otherwise it clears the flag and raises the event. The single write and both editing clip writes then call the helper where they now test the two conditions inline, and for an ungrouped call on an initialized component the outcome is what it is today.

The public side is BeginTargetClipUpdate and EndTargetClipUpdate. Another option is to offer a method that takes a list of clips together with the values to store, but that covers only one form of work. A caller may compute different properties per clip, or mix single writes with a call that writes to the editing clips. A begin and end pair covers all of these, and it suits a class that already has BeginInit and EndInit. A disposable scope object would also do, yet it adds a type for little gain.

Nesting with the existing batch methods deserves a second example. Suppose there are three editing clips and a caller makes two SetEditingTargetClipPropertyValue calls in a row. At present each call brings the count back to 0 and raises the event, so listeners run twice. Inside a group the count falls back only to 1 after each call, the helper marks the event as owed both times, and the closing call raises it once. Outside a group, each call still gives one event.

The notification after each editing clip loop is unconditional with regard to how many clips were written, so today a call with no editing clips still raises the event. I keep that, because the helper is called at the same point and also does not look at the number of writes. It follows that such a call inside a group counts as something to announce, and the group ends with an event. That is why the summary on the closing method speaks of an owed event and not of a changed clip.

Failures need care, because the mark now outlives a single call. When one of the editing clip methods throws part way through its loop, the finally block restores the count and the final event is skipped. The single writes before the failure will have set the mark, though, and with no group open nobody consumes it. If it stayed, a later group that writes nothing would raise an event for old work. So opening an outermost group, meaning one that finds the count at 0, first clears the mark.

If the same failure happens inside a caller's group, the mark is kept, and I think that is correct. Some clips may already carry new values, and a caller that closes its group in a finally block then gets one event that covers them. Listeners are told about the partial change, and the exception still reaches the caller. The comment in SetEditingTargetClipPropertyValue describes the count and the skipped event, so I extend it to say what a surrounding group does.

Sync is the other place that raises TargetClipPropertyChanged, immediately after EditingClipsChanged. If a group stays open while that runs, a direct call there would break the promise of one event per group. I route it through the helper as well. EditingClipsChanged itself is still raised at once, since it tells of a different fact and holding it would leave listeners with a stale set of clips. Only the property event waits, and it merges with whatever the group's writes owe.

An unmatched closing call must not push the count below zero. With the current test for exactly 0, a count of -1 would silence ungrouped writes, and the next opening call would return it to 0 and leave that group without effect. I therefore throw InvalidOperationException before touching the counter, so the state stays sound after the mistake. The opposite mistake, an opened group that is never closed, keeps the event back indefinitely. The component cannot detect that, so the summary asks for the closing call to sit in a finally block.

The helper clears the mark before it raises the event, in the same spirit as Sync, which clears its own flag before raising. A handler may open and close a group of its own while it runs. At that moment the count is 0 and the mark is already clear, so an empty group inside the handler raises nothing. A handler that writes properties causes a further event, as it does now. If a handler throws from the closing call, the count has already been lowered, so later writes are not silenced.

Initialization is a small corner. A write made while the component is not initialized is not announced now, and the helper returns before setting the mark, so such a write is not announced later by a closing group either. If initialization starts inside a group after a write, the closing call finds the mark but the helper returns without raising. The mark then remains until the next outermost group opens or the next event is raised directly, and both clear it.

Tests should pin the counts. Four single writes without a group give four events, and the same four in a group give none before the close and one after it. Two nested groups give one event, at the outer close. An empty group gives none, also straight after a failed editing clip write outside any group. Calling Sync with an editing clip change pending inside a group should give EditingClipsChanged at once and the property event at the close. An unmatched close should throw, and a single write after it should still give one event.

@@ -6,6 +6,9 @@
  * timer. Each tick runs Sync, which raises EditingClipsChanged and TargetClipPropertyChanged once.
  * Target clip properties of the editing clips are read and written through the current project's
  * IMediaProjectTargetClipProperties object, and batch writes raise a single notification.
+ * Callers can group their own writes between BeginTargetClipUpdate and EndTargetClipUpdate. While
+ * such a group is open TargetClipPropertyChanged is held back, including the one from Sync, and it
+ * is raised at most once when the outermost group ends.
  */
 using System;
 using System.Collections;
@@ -517,10 +520,9 @@
 			if (ProjectManager.CurrentProject == null)
 				throw new ArgumentNullException("ProjectManager.CurrentProject");
 			ProjectTargetClipProperties(ProjectManager.CurrentProject).SetTargetClipProperties(clip.GID, pValue);
-			// Notifies at once unless a batch is running (DisableNotifyCount above zero) or
-			// initialization is in progress.
-			if(Initialized == true && DisableNotifyCount == 0)
-				OnTargetClipPropertyChanged(EventArgs.Empty);
+			// Notifies at once unless a batch is running (DisableNotifyCount above zero), which
+			// only marks the event as owed, or initialization is in progress.
+			NotifyTargetClipPropertyChanged();
 		}
 		#endregion
 
@@ -547,9 +549,11 @@
 
 		public void SetEditingTargetClipPropertyValue(string targetClipPropertyName, object valueObject)
 		{
-			// The counter silences the per-clip notification in SetTargetClipProperties. Example:
+			// The counter holds back the per-clip notification in SetTargetClipProperties. Example:
 			// three editing clips give three writes and one event. The finally restores the count
-			// even on an exception, and a thrown exception skips the final event.
+			// even on an exception, and a thrown exception skips the final event. Inside a group
+			// opened with BeginTargetClipUpdate the event waits for the end of that group, which
+			// then also reports the writes made before an exception.
 			DisableNotifyCount++;
 			try
 			{
@@ -564,8 +568,7 @@
 			{
 				DisableNotifyCount--;
 			}
-			if (Initialized == true && DisableNotifyCount == 0)
-				OnTargetClipPropertyChanged(EventArgs.Empty);
+			NotifyTargetClipPropertyChanged();
 		}
 
 		/// <summary>
@@ -591,8 +594,7 @@
 			{
 				DisableNotifyCount--;
 			}
-			if (Initialized == true && DisableNotifyCount == 0)
-				OnTargetClipPropertyChanged(EventArgs.Empty);
+			NotifyTargetClipPropertyChanged();
 		}
 		#endregion
 
@@ -605,6 +607,56 @@
 		#endregion
 
 		#region Event update section
+		/// <summary>
+		/// Opens a group of target clip property writes. Until the matching EndTargetClipUpdate,
+		/// TargetClipPropertyChanged is held back; the writes themselves take effect at once.
+		/// Groups can be nested. Call EndTargetClipUpdate in a finally block, because a group that
+		/// is never closed keeps the event back for good.
+		/// </summary>
+		public void BeginTargetClipUpdate()
+		{
+			// An editing clip write that failed outside any group can leave its mark behind; it
+			// must not make this group report a change.
+			if (DisableNotifyCount == 0)
+				TouchEvent_TargetClipProperty = false;
+			DisableNotifyCount++;
+		}
+
+		/// <summary>
+		/// Closes a group opened with BeginTargetClipUpdate. Closing the outermost group raises
+		/// TargetClipPropertyChanged once if an event is owed, and raises nothing otherwise.
+		/// Without an open group an InvalidOperationException is thrown.
+		/// </summary>
+		public void EndTargetClipUpdate()
+		{
+			if (DisableNotifyCount == 0)
+				throw new InvalidOperationException("EndTargetClipUpdate requires a preceding BeginTargetClipUpdate");
+
+			DisableNotifyCount--;
+			if (DisableNotifyCount == 0 && TouchEvent_TargetClipProperty == true)
+				NotifyTargetClipPropertyChanged();
+		}
+
+		/// <summary>
+		/// Raises TargetClipPropertyChanged, or only marks it as owed while a batch is running.
+		/// Changes made during initialization are neither raised nor marked.
+		/// </summary>
+		private void NotifyTargetClipPropertyChanged()
+		{
+			if (Initialized == false)
+				return;
+
+			if (DisableNotifyCount > 0)
+			{
+				TouchEvent_TargetClipProperty = true;
+				return;
+			}
+
+			// Cleared before raising, so a handler can open and close a group of its own.
+			TouchEvent_TargetClipProperty = false;
+			OnTargetClipPropertyChanged(EventArgs.Empty);
+		}
+
 		private void TouchEditingClipsEvent()
 		{
 			TouchEvent_EditingClips = true;
@@ -628,7 +680,9 @@
 					TouchEvent_EditingClips = false;
 					stop = true;
 					OnEditingClipsChanged(EventArgs.Empty);
-					OnTargetClipPropertyChanged(EventArgs.Empty);
+					// Waits for the end of an open group of target clip property writes, so that
+					// the group still yields a single event.
+					NotifyTargetClipPropertyChanged();
 				}
 			}
 			finally
@@ -678,6 +732,11 @@
 		/// to zero.
 		/// </summary>
 		private int DisableNotifyCount = 0;
+		/// <summary>
+		/// Set when TargetClipPropertyChanged was held back by a running batch and is still owed to
+		/// the listeners.
+		/// </summary>
+		private bool TouchEvent_TargetClipProperty = false;
 		private bool TouchEvent_EditingClips = false;
 		public bool SyncEnabled { get; set; } = true;
 		private pProject.IProjectManager mProjectManager = null;
